The tester tries to open the device path exactly once. A device that has just been plugged in or restarted may not be ready at that moment, and the log then records "Invalid device path" and a FAIL for hardware that was never tested. Please let whoever starts the program add `--wait <seconds>` after the two paths, so that opening is attempted until it works or the time runs out. The log should say when a wait was used up without success. An unusable value should be rejected before the log is touched. Runs without the option must behave as they do now.

The program takes a device path and a log path, and opens the device with a single call to WinApi.File.CreateFile. If the returned handle is invalid, the log gets a summary containing "$ Invalid device path" and "Result: FAIL". There is no second attempt, so the verdict depends entirely on whether the path can be opened at that one instant.

That suits a path that is simply wrong, but not one that is about to become usable. A device that is still enumerating, or briefly held by another process without sharing, gives the same invalid handle as a path that does not exist. The log cannot tell those cases apart, and a FAIL for a device that never got as far as MpTest.Run is misleading. The person starting the test knows whether a delay is to be expected, so the tolerance belongs on the command line.

I prefer a named option to a bare third number. Main reads only args[0] and args[1] today, so anything further is silently ignored, and reading any third argument as a duration would give a meaning to values that have had none. Looking for `--wait` from index 2 onwards leaves other extra arguments ignored as before. It also means that neither path can be mistaken for the option. With exactly two arguments the search starts at the end of the array, which Array.IndexOf allows, and finds nothing.

The value has to be read before the log is opened, because FileMode.Create truncates an existing log. A missing first or second argument already throws before that point, and the outer catch prints the exception to the console. I want a bad wait value to end the same way, so an ArgumentException thrown right after the two paths are read fits without any new error handling. Missing, non-numeric and negative values are all rejected. Zero is accepted and means the same as leaving the option out.

For the opening itself I put the existing CreateFile call in a loop, with the same access, sharing and creation arguments. Each pass makes an attempt first and only then looks at the clock, so one attempt always happens whatever the limit is. A failed handle is closed before the pause, and a successful or final one leaves the loop and goes into the existing branch. The handle built from -1 before the call has no purpose once the loop assigns the variable, so it goes. A fixed sleep before a single open would be shorter to write, but it would make every ready device pay the full delay.

I measure the time with a Stopwatch, since a change to the system clock should not stretch or cut the wait, and System.Diagnostics is already imported. The pause is 250 ms, short enough to pick up a device soon after it appears without spinning. The limit is multiplied as a long, so a very large number of seconds cannot overflow. The last attempt can start slightly after the limit, because the pause is not trimmed to the time remaining; for a limit in whole seconds that seems harmless.

Take a device path that becomes usable 600 ms after start. At present the only attempt fails and the log ends in FAIL, even if `--wait 2` is typed, because that text is ignored. With the option in place, attempts fall at roughly 0, 250, 500 and 750 ms, the fourth succeeds, and MpTest.Run gets the handle. With `--wait 1` and a path that never opens, there are about five attempts, then the summary has "$ Waited 1 s for the device" above "$ Invalid device path" and the same FAIL result. With `--wait abc` the console shows the ArgumentException and an existing log keeps its contents.

The extra summary line appears only when a positive wait was requested, so a failure log from a two-argument run keeps the text it has now. Something probably reads these logs by their "$" and "Result:" lines, so it is worth checking that an additional "$" line is acceptable there before the option is used in an automated setup. One cost remains: a mistyped path combined with a long wait takes the whole wait to fail, because I do not try to separate hopeless errors from temporary ones.

Tests should pin down that two arguments and an invalid path still give one attempt and the unchanged summary, that `--wait 0` matches it, and that a missing, negative or non-numeric value leaves an existing log untouched. A path that becomes available during the wait should reach MpTest.Run without using up the remaining time. The comments about arguments at the top and in Main need to mention the option too, since they would otherwise describe only part of the command line.

@@ -1,7 +1,8 @@
 /*
  * Opens the device path from the first argument for shared read/write, writes a header to the log
  * named by the second, and hands the handle and log writer to MpTest.Run; a path that cannot be
- * opened logs a FAIL summary instead.
+ * opened logs a FAIL summary instead. "--wait <seconds>" after the two paths keeps trying to open
+ * the device for that long before giving up.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 
 namespace DrasaVio
 {
@@ -25,13 +27,31 @@
             return Assembly.GetExecutingAssembly().GetName().Name;
         }
 
+        // Returns the value of "--wait <seconds>", looked for after the two paths, or 0 when the
+        // option is absent.
+        static int GetWaitSeconds (string[] args)
+        {
+            int index = Array.IndexOf (args, "--wait", 2);
+            if (index < 0) {
+                return 0;
+            }
+
+            int seconds;
+            if (index + 1 >= args.Length || !int.TryParse (args[index + 1], out seconds) || seconds < 0) {
+                throw new ArgumentException ("--wait needs a whole number of seconds, 0 or more");
+            }
+            return seconds;
+        }
+
         static void Main (string[] args)
         {
             try {
                 // Both arguments are required; a missing one throws IndexOutOfRangeException,
-                // which the catch below prints to the console before any log exists.
+                // which the catch below prints to the console before any log exists. An unusable
+                // --wait value throws ArgumentException and ends the same way.
                 string devpath = args[0];
                 string logpath = args[1];
+                int waitSeconds = GetWaitSeconds (args);
 
                 // FileMode.Create truncates an existing log. The log opens before the device, so
                 // an invalid device path is still recorded.
@@ -50,15 +70,29 @@
                         const uint OPEN_EXISTING = 3;
                         const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
                         uint dwDesiredAccess = GENERIC_READ | GENERIC_WRITE;
-                        SafeFileHandle handle = new SafeFileHandle(new IntPtr((-1)), false);
-                        handle = WinApi.File.CreateFile (devpath, dwDesiredAccess, FILE_SHARE_READ | FILE_SHARE_WRITE,
-                                IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+
+                        // The first attempt is always made; without --wait it is also the last.
+                        const int RETRY_INTERVAL_MS = 250;
+                        Stopwatch elapsed = Stopwatch.StartNew ();
+                        SafeFileHandle handle;
+                        while (true) {
+                            handle = WinApi.File.CreateFile (devpath, dwDesiredAccess, FILE_SHARE_READ | FILE_SHARE_WRITE,
+                                    IntPtr.Zero, OPEN_EXISTING, FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+                            if (!handle.IsInvalid || elapsed.ElapsedMilliseconds >= waitSeconds * 1000L) {
+                                break;
+                            }
+                            handle.Close ();
+                            Thread.Sleep (RETRY_INTERVAL_MS);
+                        }
 
                         if (!handle.IsInvalid) {
                             MpTest mp_tester = new MpTest (handle, writer);
                             mp_tester.Run ();
                         } else {
                             writer.WriteLine ("\n# Summary");
+                            if (waitSeconds > 0) {
+                                writer.WriteLine ("$ Waited " + waitSeconds + " s for the device");
+                            }
                             writer.WriteLine ("$ Invalid device path");
                             writer.WriteLine ("Result: FAIL");
                         }
